Most of the game tests look only at the state after a long run: the score after fifty frames, the camera after ten, the quit flag after the whole game. A score that dips mid-run, a camera that lags on some frames, a level that starts on its own, a completion panel shown from the start or a quit that fires early would all still pass. Steering is only checked to the right, and the one-Game-Over check stops at the reload. The tests should also pin down what must hold on every frame and what must not happen too early.

The test class drives the game with Game.Frame, one key string per frame. Its assertions nearly all sit at the end of a run: Run(50) followed by a score comparison, Run(10, "d") followed by the camera comparison, Run(330, "click") followed by the QUIT check. That pins down where each run ends and almost nothing about the path there. Several plausible faults would slip through: a score that drops for a frame and recovers, a camera that only catches up at certain moments, a Complete panel left active at load, or a quit that happens well before the credits.

I want to keep every existing check and make each one sharper. Checks that pin the path belong in the tests that already cover each behaviour, not in a new framework or a shared helper. A general per-frame hook in Run would apply the same check to every test, while each behaviour has its own invariant.

The menu comes first. StartFromTheMenu shows that one click starts a 65-frame wait, and level1 appears on the frame after it. Nothing shows that the menu waits for that click. A new MenuWaitsForAClick runs 200 frames with no keys, expects no "level1" anywhere in the output, then clicks once and repeats the 65-then-1 timing. If the menu started on a timer, the first assertion would fail.

Steering is checked only in one direction: from rest, d gives a rounded sideways speed of 1, right gives 2, a gives 1 and left gives 0. I add the mirror sequence from rest: a to -1, left to -2, d back to -1, right to 0, with forward speed still positive. The steps of about one per frame are stated in the existing comment, so the mirrored values follow from it. One small point is that Math.Round can yield -0.0 at the last step. Assert.Equal compares it with 0.0 through double equality, which treats the two zeros as equal, so that step is safe.

For leaving the track, the test today runs 40 frames of d, sees the player back at (0.0, 1.0, -200.0) within the next 50 frames, and asserts exactly one "Game Over" line. The name says the game ends once, but the check stops right after the reload. After that assertion I also check that the player in the reloaded level, found through Component.FindObjectOfType<playerMovement>(), is enabled. Then I run 50 more frames with no keys and assert that there is still a single Game Over. A straight run does not hit anything for at least 120 frames, as FinishingALevelLoadsTheNext shows, and the reload happened at most 50 frames earlier, so any second Game Over would come from a stale game-over state.

The obstacle test disables movement after one frame of a and 70 idle frames. It never shows that the hit comes later than the steering frame. Right after Run(1, "a") I assert that movement is still enabled and that the log has no "Game Over" yet. A collision or disable that fired on the steering frame itself would then fail.

FinishingALevelLoadsTheNext asserts that the Complete panel is active after 120 frames, but not that it starts inactive. A panel left on in the scene would pass today. I assert it is inactive right after Level<gameManager>(). After the 120 frames I also assert that the log holds no "Game Over", because a clean straight run to the finish must not trip the game-over path on the way.

For the score, the test reads "3" at the start and "24" after 50 frames. I replace Run(50) with a loop of 50 Game.Frame("") calls. That is the same call Run makes with its default keys, so the end state and the final "24" assertion stay unchanged. After each frame the loop parses scoreText.text with int.Parse and asserts the value is at least the previous one, with a message naming both values. Parsing also pins down that the text is always a plain whole number. If a frame ever produced "24.0" or an empty string, the parse would throw and the test would fail.

The camera test gets the same treatment. Ten frames of d and one comparison of camera.transform.position with camera.player.position + camera.offset become ten single frames of d, each followed by that comparison. The keys are the same and the last comparison is the old one, so the check is only stricter. I keep to d for ten frames rather than adding idle or a frames. Drifting further could reach the track edge or the obstacle and mix game-over effects into a camera test.

In QuitFromTheCredits, Run(330, "click") becomes Run(100, "click"), then a check that the log has no "QUIT", then Run(230, "click"). That is the same 330 frames with the same keys, so Game.quit and the final log check see exactly what they see today. At frame 100 level1 has not yet reached its finish, which takes 120 frames on a straight run in the finishing test, so nothing should have quit. I check only the log there. Game.quit is static, and whether Game.Start resets it probably depends on the game rather than on this test, so an assertion on the flag at that point could depend on test order.

Two examples show the effect. With the present score test, a game whose text reads 3, 10, 8, ... 24 passes because only the last value is compared. With the new loop it fails at the step from 10 to 8 with "score fell from 10 to 8". With the present menu test, a menu that started level1 on its own after 66 frames would still pass StartFromTheMenu. With the new test, "level1" shows up in the 200 idle frames and the DoesNotContain fails.

Nothing outside the class changes, and no existing assertion is removed or loosened. Every new call is one the file already makes (Game.Frame, Run, Component.FindObjectOfType, the log writer and Math.Round) or int.Parse from the standard library. The header comment still describes how the tests drive the game, so it stays as it is. Each test still builds its own log through the constructor, so the absence checks on log.ToString() see only that test's output.

@@ -41,6 +41,16 @@
     }
 
     [Fact]
+    public void MenuWaitsForAClick()
+    {
+        // Without a click the menu stays up however long it runs.
+        Assert.DoesNotContain("level1", Run(200));
+        Game.Frame("click");
+        Assert.DoesNotContain("level1", Run(65));
+        Assert.Contains("level1", Run(1));
+    }
+
+    [Fact]
     public void RunSteerAndJump()
     {
         var rb = Level<playerMovement>().rb;
@@ -62,6 +72,20 @@
     }
 
     [Fact]
+    public void SteerLeftFromRest()
+    {
+        var rb = Level<playerMovement>().rb;
+        // The mirror of the run above: a and left take the sideways speed below zero, d and right
+        // bring it back.
+        foreach (var (keys, x) in new[] { ("a", -1.0), ("left", -2), ("d", -1), ("right", 0) })
+        {
+            Game.Frame(keys);
+            Assert.Equal(x, Math.Round(rb.velocity.x));
+        }
+        Assert.True(rb.velocity.z > 0);
+    }
+
+    [Fact]
     public void LeavingTheTrackEndsTheGameOnce()
     {
         Level<Score>();
@@ -69,6 +93,11 @@
         // The player appears back at its start, so the level has reloaded.
         Assert.Contains("player (0.0, 1.0, -200.0)", Run(50));
         // With a value, Assert.Single checks that exactly one log line equals Game Over.
+        Assert.Single(log.ToString().Split('\n'), "Game Over");
+        // The reloaded level brings a player that can move, and running straight on in it ends
+        // nothing, so the one Game Over stays the only one.
+        Assert.True(Component.FindObjectOfType<playerMovement>().enabled);
+        Run(50);
         Assert.Single(log.ToString().Split('\n'), "Game Over");
     }
 
@@ -78,6 +107,9 @@
         var movement = Level<playerMovement>();
         Assert.True(movement.enabled);
         Run(1, "a");
+        // One frame of steering is not yet the hit.
+        Assert.True(movement.enabled);
+        Assert.DoesNotContain("Game Over", log.ToString());
         Run(70);
         Assert.False(movement.enabled);
         Assert.Single(log.ToString().Split('\n'), "Game Over");
@@ -87,8 +119,11 @@
     public void FinishingALevelLoadsTheNext()
     {
         var panel = Level<gameManager>().Complete;
+        // The panel waits for the finish line, and a clean run to it logs no Game Over.
+        Assert.False(panel.activeSelf);
         Run(120);
         Assert.True(panel.activeSelf);
+        Assert.DoesNotContain("Game Over", log.ToString());
         Assert.Contains("level2", Run(50));
         Assert.Contains("credits", Run(165));
     }
@@ -98,7 +133,15 @@
     {
         var score = Level<Score>();
         Assert.Equal("3", score.scoreText.text);
-        Run(50);
+        // The text is always a whole number, and it never falls from one frame to the next.
+        var last = int.Parse(score.scoreText.text);
+        for (var i = 0; i < 50; i++)
+        {
+            Game.Frame("");
+            var now = int.Parse(score.scoreText.text);
+            Assert.True(now >= last, $"score fell from {last} to {now}");
+            last = now;
+        }
         Assert.Equal("24", score.scoreText.text);
     }
 
@@ -106,15 +149,22 @@
     public void CameraFollowsThePlayer()
     {
         var camera = Level<followCamera>();
-        Run(10, "d");
-        Assert.Equal(camera.player.position + camera.offset, camera.transform.position);
+        // The camera keeps its offset on every frame, not only once the run is over.
+        for (var i = 0; i < 10; i++)
+        {
+            Game.Frame("d");
+            Assert.Equal(camera.player.position + camera.offset, camera.transform.position);
+        }
     }
 
     [Fact]
     public void QuitFromTheCredits()
     {
         Level<Score>();
-        Run(330, "click");
+        // The credits are still a level away after 100 frames, so nothing has quit yet.
+        Run(100, "click");
+        Assert.DoesNotContain("QUIT", log.ToString());
+        Run(230, "click");
         Assert.Contains("QUIT", log.ToString());
         Assert.True(Game.quit);
     }
